The perimeter table options window accepts any whole number as the central meridian, so a typo such as -44 or 450 goes through as if it were valid, although no UTM zone has that meridian. The user should get a warning explaining which values are possible, and the window should stay open for correction. Otherwise the table may be computed for the wrong zone.

The check on the meridian in the confirm handler asks only two things: that the trimmed text is not empty and that int.TryParse accepts it. The parsed number is thrown away with a discard, so its value never matters. The hint in the warning gives -45 as an example, which is a true UTM central meridian, but nothing enforces that kind of value. TabelaPerimetroService creates this window and reads Resultado from it, so a wrong meridian most likely feeds straight into the coordinate conversion, where it would give plausible-looking but wrong figures instead of an error.

UTM leaves little room here. Zones are six degrees wide and their central meridians run from -177 to 177 in steps of six. A range check alone would stop 450 but let -44 or -48 through, and those near misses are the harder ones to notice in a finished table. So I want both conditions: the bounds, and that the distance from -177 is a multiple of six. The bounds are still needed beside the step test, because 183 is also a multiple of six away from -177. They also come first, so an extreme integer never reaches the addition.

With -44 the present condition is satisfied and the handler carries on. Under the new rule, -44 plus 177 is 133, which leaves a remainder of 1, so the user is warned and focus returns to the meridian box. With -45 the sum is 132, which divides evenly, and the handler proceeds with the same text as today. Zero is refused too, since 177 leaves a remainder of 3; that is right, because Greenwich is a zone boundary and not a central meridian.

I keep the existing warning for text that is empty or not an integer and give the new case its own message. Telling someone who typed -44 to enter an integer would only confuse them. The new text states the six-degree step, the limits and a few examples. I considered rounding to the nearest valid meridian silently, but -48 sits exactly between -51 and -45, and guessing a zone on the user's behalf is worse than asking. The rule fits as a small predicate beside the other input checks, which keeps the handler readable. The comment saying the meridian is checked only as an integer has to change with it, while the part about storing trimmed text remains true.

The check does not depend on the chosen calculation mode. I believe both modes start from projected UTM coordinates, but that still has to be confirmed with the service. Tests should pin -177, -45, 45 and 177 as accepted, and -183, -180, -48, -44, 0 and 183 as refused. A positive 45 typed for -45 still passes, since it is a real central meridian and this rule cannot tell the difference.

@@ -146,6 +146,13 @@
     private bool TryParseEscala(out int escala)
         => int.TryParse(TxtEscala?.Text ?? "", out escala) && escala > 0;
 
+    /// <summary>
+    /// UTM zones are 6 degrees wide, so their central meridians are -177, -171, ..., 171, 177.
+    /// Any other integer, such as -44 or 0, belongs to no zone.
+    /// </summary>
+    private static bool EhMeridianoCentralUtm(int mc)
+        => mc >= -177 && mc <= 177 && (mc + 177) % 6 == 0;
+
     // --- Botões ----------------------------------------------------
 
     private void BtnGerar_Click(object sender, RoutedEventArgs e)
@@ -176,11 +183,21 @@
         }
 
         string mcTexto = (TxtMc.Text ?? "").Trim();
-        // The meridian is checked only as an integer but is stored as the trimmed text.
-        if (string.IsNullOrEmpty(mcTexto) || !int.TryParse(mcTexto, out _))
+        // The meridian must be an integer and the centre of a UTM zone, but it is stored as the
+        // trimmed text.
+        if (string.IsNullOrEmpty(mcTexto) || !int.TryParse(mcTexto, out int mc))
         {
             MessageBox.Show(
                 "Meridiano Central inválido. Digite um número inteiro (ex: -45).",
+                "Tabela do Perímetro", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TxtMc.Focus();
+            return;
+        }
+        if (!EhMeridianoCentralUtm(mc))
+        {
+            MessageBox.Show(
+                "O valor " + mcTexto + " não é o Meridiano Central de nenhum fuso UTM. " +
+                "Os valores possíveis vão de -177 a 177, de 6 em 6 graus (ex: -51, -45, -39).",
                 "Tabela do Perímetro", MessageBoxButton.OK, MessageBoxImage.Warning);
             TxtMc.Focus();
             return;
